If a snapshot fails part way (disk full, a file that can't be read mid-zip), a truncated saves-*.zip stays in the backup directory. Pruning then counts it as a real backup and can delete a good one. Only complete archives should ever appear under the backup name.

Snapshot zips straight into the final archive path and only then prunes. ZipFile.CreateFromDirectory creates the destination file first and writes entries into it as it goes. So an exception part way leaves a file named saves-yyyyMMdd-HHmmss.zip that holds only some of the data, or is not a valid zip at all. The outer catch logs the failure and returns null, but it leaves that file where it is. The next successful run sorts every saves-*.zip by name and keeps the newest keep. The broken archive is newer than the older good ones, so it takes up a retention slot and pushes a good archive out. With keep: 2, say a good A exists and a run at 12:00:00 fails part way. The next good run then keeps itself plus the broken 12:00:00 file and deletes A, so only one usable backup is left.

I write the zip under a temporary name, the archive path plus ".tmp", and rename it to the real name only after CreateFromDirectory returns. If anything throws, an inner catch deletes the temp file and rethrows, so the outer catch still logs "[Backup] failed: …" and returns null as before. I considered checking or deleting the archive in the outer catch instead. But that catch cannot tell a file this run half-wrote from a good archive that already had the same name. The temporary name avoids that question.

The same-second case keeps its behaviour. File.Move without overwrite throws when the destination exists, the inner catch removes the temp file, and Snapshot returns null. The existing comment stays true. A process killed mid-zip never reaches the catch, so after the backup directory is created I also sweep any leftover saves-*.zip.tmp files. Only one periodic runner writes there, so nothing live gets swept. Neither the prune pattern saves-*.zip nor the returned path changes, so a successful call still returns the final .zip path. A test should make the data directory unreadable part way, or pre-create the archive name. It should then assert that Snapshot returns null and that no new saves-*.zip or .tmp file remains.

@@ -64,13 +64,30 @@
             string parent = Path.GetDirectoryName(full);
             string backupDir = Path.Combine(parent, Path.GetFileName(full) + "-backups");
             Directory.CreateDirectory(backupDir);
+            // A process killed mid-zip leaves its temporary file behind; clear those first.
+            foreach (var stale in Directory.GetFiles(backupDir, "saves-*.zip.tmp"))
+            {
+                File.Delete(stale);
+            }
 
             // Local time at second resolution; two snapshots in the same second target the same
             // name and the second fails, which the catch turns into null.
             string archive = Path.Combine(backupDir, $"saves-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
-            // Fastest favours a short pause over size; the archive holds the directory contents
-            // without a top-level folder.
-            ZipFile.CreateFromDirectory(full, archive, CompressionLevel.Fastest, includeBaseDirectory: false);
+            // Zip under a temporary name and rename only once complete, so a failed snapshot never
+            // leaves a truncated archive that pruning would count as a backup.
+            string temp = archive + ".tmp";
+            try
+            {
+                // Fastest favours a short pause over size; the archive holds the directory contents
+                // without a top-level folder.
+                ZipFile.CreateFromDirectory(full, temp, CompressionLevel.Fastest, includeBaseDirectory: false);
+                File.Move(temp, archive);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
 
             // Prune oldest by name (the timestamp sorts chronologically) beyond the keep count.
             foreach (var old in Directory.GetFiles(backupDir, "saves-*.zip").OrderByDescending(f => f).Skip(keep))
